The search box in the imported mobile data dialog only finds the typed text as one continuous piece inside a single field, so combining a shooter's name with a year finds nothing. Several words should narrow the list together, in any order and across fields. Text in double quotes should still be searched as an exact phrase.

The grid refresh trims the search text into a single needle and looks for it in a string built from date, sender name, raw type, discipline text, organization and user code. Those fields are joined with newlines so that a match cannot run from one into the next. That is sensible for one word, but it means a search combining two fields can never succeed, although combining them is the obvious way to narrow a long list.

Take a session dated "2024-05-12" from sender "Anna Berg". Typing Berg 2024 makes the present condition look for exactly that text, IndexOf returns -1 and the row is skipped. With the text split into the terms Berg and 2024, each is found in its own field and the row stays. Berg Anna fails today for the same reason and matches once order no longer counts.

Replacing the newlines with spaces would be smaller, but it would only help when the words happen to follow the field order, and it would allow accidental matches across field borders. I keep the separators and require every term to occur somewhere. The cost is that a plain multi-word search becomes broader than it is now, since its words may sit apart. Double quotes therefore keep a phrase together: "Anna Berg" in quotes behaves as the unquoted text does today. A quote character is consequently no longer searched for literally.

Splitting on the quote character puts quoted parts at odd positions, which keeps the parsing short. The list refreshes while someone types, so an unclosed quote must work too; the text after it simply counts as a phrase. Blank input or an empty pair of quotes yields no terms, and All over an empty list is true, so nothing is filtered out. The comparison stays culture-aware and ignores case. A test should pin down words from two fields, reversed order, a quoted phrase, an unclosed quote and blank input.

@@ -236,7 +236,16 @@
                 {
                     string selectedId = "";
                     if (grid.SelectedRows.Count > 0) { MobileSessionRecord selected = grid.SelectedRows[0].Tag as MobileSessionRecord; if (selected != null) selectedId = selected.Id ?? ""; }
-                    string needle = (search.Text ?? "").Trim(); int mode = typeFilter.SelectedIndex;
+                    // Words outside double quotes are separate search terms. A quoted phrase, or
+                    // the rest after an unclosed quote, stays together as one trimmed term.
+                    List<string> terms = new List<string>();
+                    string[] parts = (search.Text ?? "").Split('"');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i % 2 == 0) terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        else if (!string.IsNullOrWhiteSpace(parts[i])) terms.Add(parts[i].Trim());
+                    }
+                    int mode = typeFilter.SelectedIndex;
                     grid.Rows.Clear();
                     foreach (MobileSessionRecord item in ordered)
                     {
@@ -247,9 +256,11 @@
                         if (mode == 3 && !string.Equals(item.Type, "meisterschaft", StringComparison.OrdinalIgnoreCase)) continue;
                         string discipline = SmxMobileDisciplineText(item);
                         // The search runs over date, sender, raw type, discipline text,
-                        // organization and user code, ignoring case. Newline separators keep a
-                        // match from spanning two fields.
-                        if (!string.IsNullOrWhiteSpace(needle) && (item.Date + "\n" + item.SenderName + "\n" + item.Type + "\n" + discipline + "\n" + item.OrganizationNameSnapshot + "\n" + item.UserCode).IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                        // organization and user code, ignoring case. Every term must occur, each
+                        // in any field. Newline separators keep a single term from spanning two
+                        // fields.
+                        string searchable = item.Date + "\n" + item.SenderName + "\n" + item.Type + "\n" + discipline + "\n" + item.OrganizationNameSnapshot + "\n" + item.UserCode;
+                        if (!terms.All(term => searchable.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
                         // Total and Percent are added as "0.##" strings, for example 95.5 → "95.5"
                         // and 100 → "100". Automatic sorting on those columns therefore compares
                         // text, so "100" sorts before "95.5".
